Every analytics event goes through one helper that calls `AnalyticsEvent.Custom` and throws away the `AnalyticsResult`. If Unity Analytics rejects an event, nobody finds out. That happens when the service is not initialized or is disabled, when too many requests arrive, or when a value such as a NaN ping is invalid. The same goes for a login event sent without a real device id.

Failures should instead show up in the Unity console. Each message should name the logger method, the event and the reason, so lost analytics data can be traced. What gets sent, and when, must stay exactly as it is.

Every public method of this logger builds a `Dictionary<string, object>` and hands it to the private `SendCustomEvent`. That method calls `AnalyticsEvent.Custom(eventName, parameters)` as a bare statement. Its own summary admits that the returned `AnalyticsResult` is discarded, so a rejected event goes unnoticed. This is the one place where the logger learns whether its work succeeded, and it ignores the answer.

The logger is bound as the single `IAnalyticsEventLogger` in the installer. Every battle, session, login, ad and achievement event in the game passes through this one call. A project where analytics is switched off, a build where the service has not initialized yet, or a burst of events that trips rate limiting all lose data in complete silence. The code gives no hint of which event was dropped or why.

The interface methods return `void`, and the installer binding means callers probably expect fire-and-forget behaviour. So I do not want to surface the result by changing return types or throwing. Throwing from an analytics call in the middle of a battle end would be far worse than the lost event. Returning the result would change the interface, and callers would have to be touched. The fitting place to report is the Unity console, through `Debug.LogWarning`. `UnityEngine` is already imported, and a warning is visible in the editor and in development logs without affecting control flow.

A bare "event rejected" line would still leave the developer guessing. The message should name three things: the logger method that produced the event, the event name, and what the result value means. The event name is a plain argument. The method name I can get without touching every public method by giving `SendCustomEvent` a trailing `[CallerMemberName] string callerName = ""` parameter. Every existing call passes two arguments, so each one automatically reports `LogBattleEndEvent`, `LogSessionEndEvent` and so on. This needs `System.Runtime.CompilerServices` imported, and that is the only new import.

For the reason I add a small static switch over `AnalyticsResult` that turns each non-Ok member into a short sentence. The members are `NotInitialized`, `AnalyticsDisabled`, `TooManyItems`, `SizeLimitReached`, `TooManyRequests`, `InvalidData` and `UnsupportedPlatform`. An unknown value falls through to a default text, so a future enum member still yields a message. The warning also prints the raw enum name next to the sentence, so nothing is hidden by the wording. It lists the parameter keys with `string.Join(", ", parameters.Keys)`, which makes `TooManyItems` or `SizeLimitReached` easy to act on without knowing the call site.

Some invalid data can be seen before Unity ever answers. Several of these events carry floats that are averages or durations: `averagePing`, `timeOfSearchingGame`, `mass`, `sessionLength`, `launchTime`. An average over zero samples is probably computed somewhere as 0/0 and arrives as NaN. Today such a value is boxed into the dictionary and sent as is. If Unity answers `InvalidData`, the result warning alone would not say which key was at fault. So before sending, I walk the dictionary and warn about any boxed `float` that is NaN or infinite, naming the key and the value.

I deliberately do not replace or drop that value. The task is to report, not to change what is sent, and a dashboard may already be built around what arrives today. I use an `is float` check followed by a cast rather than pattern matching, to stay with the plainest C# the file already relies on.

The login event has its own silent failure. `SystemInfo.deviceUniqueIdentifier` returns `SystemInfo.unsupportedIdentifier` on platforms that cannot provide an id. The event then goes out with that placeholder under "Device ID", and the dictionary looks perfectly valid to Unity. I read the identifier into a local once, compare it with `SystemInfo.unsupportedIdentifier`, and warn when they match. The same local goes into the dictionary, so the sent value is unchanged. The existing comment says the device id is read at call time, which stays true, and I extend it to mention the warning.

Two examples show the difference. First, `LogBattleStartEvent("BattleStart", "m1", true, 3.5f, float.NaN)` today builds the four keys and sends them; whatever Unity answers is lost. After the change the console first shows a warning. It says `LogBattleStartEvent` passes the non-finite value NaN for 'AvgPing' in event 'BattleStart'. If Unity then returns `InvalidData`, a second warning says `LogBattleStartEvent` could not send 'BattleStart' with keys [ID, Result, TimeOfSearching, AvgPing]: InvalidData, with the explanation that some parameter values are not accepted.

Second, in a project with analytics disabled, `LogSessionEndEvent("SessionEnd", 4, 120f)` produces nothing today. After the change it logs one warning: the send failed with `AnalyticsDisabled`, and the service is switched off for the project or player.

There are edge cases. `TooManyRequests` could produce a warning per event during a burst. I accept that, because the burst itself is what the developer needs to see, and throttling warnings would be its own feature. Null parameter values are not floats, so the non-finite check skips them. If `AnalyticsEvent.Custom` itself throws, for instance on a bad event name, that still propagates exactly as today. I am not catching anything, only reading the returned value. The `callerName` default of an empty string only appears if someone calls the helper in a way that defeats the attribute, which nothing in the file does.

I also add a `LogPrefix` constant holding the class name in brackets, so every message from this logger can be filtered in the console, and use it in all three warnings. The file header needs a sentence saying that failed or suspicious events are now reported in the console without being altered or retried. The summary on `SendCustomEvent` currently claims rejections go unnoticed, which would become false, so I rewrite it to describe what is reported and that nothing is thrown.

The other existing comments stay accurate. These include the -1 defaults on battle end, the 1/0 `Result` on battle start, and the "Ads level" key. No parameter key, event name or value changes, so nothing downstream that reads these events is affected.

A test for this should pin down a few things. A NaN or infinite float produces a warning naming its key, and a finite float produces none. The warning for a non-Ok result includes the caller method, the event name, the enum name and the key list. An `Ok` result logs nothing at all. When the identifier equals `SystemInfo.unsupportedIdentifier`, the login event warns and still sends that identifier unchanged. In an editor test, `LogAssert.Expect` with a `LogType.Warning` is probably the simplest way to check the messages. The describe helper can be tested directly by checking that every non-Ok member yields a non-empty text.

@@ -2,10 +2,13 @@
  * Sends each analytics call as a Unity Analytics custom event named by the eventName argument,
  * using the same parameter keys as the Facebook logger for most events. Unlike that logger, it
  * sends in every build and on every platform. Ad shows produce one event, and achieved levels keep
- * the given name with an "Ads level" key.
+ * the given name with an "Ads level" key. Events that Unity Analytics rejects, non-finite numeric
+ * values and logins without a real device id are reported as console warnings; the event itself
+ * is still sent unchanged and is never retried.
  */
 using Valdalia.Monetization;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Analytics;
 
@@ -13,6 +16,8 @@
 {
     public class UnityAnalyticsEventsLogger : IAnalyticsEventLogger
     {
+        private const string LogPrefix = "[" + nameof(UnityAnalyticsEventsLogger) + "] ";
+
         public void LogLaunchTimeEvent(string eventName, float launchTime)
         {
             var parameters = new Dictionary<string, object>()
@@ -92,12 +97,20 @@
         public void LogDeviceLoginEvent(string eventName, string userUid, bool isGuestLogIn)
         {
             // Any non-guest login is labelled "GoogleGames", and the device id is read at call
-            // time.
+            // time. A platform without a device id still sends Unity's placeholder, but warns.
+            var deviceId = SystemInfo.deviceUniqueIdentifier;
+            if (deviceId == SystemInfo.unsupportedIdentifier)
+            {
+                Debug.LogWarning(
+                    $"{LogPrefix}{nameof(LogDeviceLoginEvent)} sends '{eventName}' without a real device id: " +
+                    $"this platform reports '{deviceId}'.");
+            }
+
             var parameters = new Dictionary<string, object>()
             {
                 { "Account ID", userUid },
                 { "Login Type", isGuestLogIn ? "Guest" : "GoogleGames" },
-                { "Device ID", SystemInfo.deviceUniqueIdentifier }
+                { "Device ID", deviceId }
             };
 
             SendCustomEvent(eventName, parameters);
@@ -129,12 +142,69 @@
         }
 
         /// <summary>
-        /// The AnalyticsResult returned by AnalyticsEvent.Custom is discarded, so a rejected event
-        /// goes unnoticed by callers.
+        /// Sends the event and warns in the console when Unity Analytics does not return Ok, naming
+        /// the calling logger method, the event, its keys and the reason. Non-finite float values
+        /// are reported before sending but sent as they are. Nothing is thrown for a failed send.
         /// </summary>
-        private void SendCustomEvent(string eventName, Dictionary<string, object> parameters)
-        {
-            AnalyticsEvent.Custom(eventName, parameters);
+        private void SendCustomEvent(
+            string eventName,
+            Dictionary<string, object> parameters,
+            [CallerMemberName] string callerName = "")
+        {
+            WarnAboutNonFiniteValues(eventName, parameters, callerName);
+
+            AnalyticsResult result = AnalyticsEvent.Custom(eventName, parameters);
+            if (result != AnalyticsResult.Ok)
+            {
+                Debug.LogWarning(
+                    $"{LogPrefix}{callerName} could not send event '{eventName}' with keys " +
+                    $"[{string.Join(", ", parameters.Keys)}]: {result} ({DescribeResult(result)}).");
+            }
+        }
+
+        private static void WarnAboutNonFiniteValues(
+            string eventName,
+            Dictionary<string, object> parameters,
+            string callerName)
+        {
+            foreach (var parameter in parameters)
+            {
+                if (!(parameter.Value is float))
+                {
+                    continue;
+                }
+
+                var value = (float)parameter.Value;
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    Debug.LogWarning(
+                        $"{LogPrefix}{callerName} passes the non-finite value {value} for '{parameter.Key}' " +
+                        $"in event '{eventName}'.");
+                }
+            }
+        }
+
+        private static string DescribeResult(AnalyticsResult result)
+        {
+            switch (result)
+            {
+                case AnalyticsResult.NotInitialized:
+                    return "Unity Analytics is not initialized yet";
+                case AnalyticsResult.AnalyticsDisabled:
+                    return "analytics is switched off for this project or player";
+                case AnalyticsResult.TooManyItems:
+                    return "the event has more parameters than Unity Analytics accepts";
+                case AnalyticsResult.SizeLimitReached:
+                    return "the event's parameters are larger than Unity Analytics accepts";
+                case AnalyticsResult.TooManyRequests:
+                    return "too many events were sent in a short time";
+                case AnalyticsResult.InvalidData:
+                    return "one or more parameter values are not accepted";
+                case AnalyticsResult.UnsupportedPlatform:
+                    return "Unity Analytics does not support this platform";
+                default:
+                    return "unrecognised analytics result";
+            }
         }
     }
 }
